The simple honLekizva calculation hands back only an amount. The routine that works the amount out also settles on a kizva option, but that answer is dropped before it reaches the caller. Someone showing or checking the figure therefore cannot tell which option it goes with, or whether any option was set at all. Please make it possible to get the option together with the amount from the same single calculation. Callers that want only the amount must keep working as they are, with the same arguments and the same result.

The present method declares Lt_Option_MekadmeiHamaratHon, starts it at Null, and passes it by ref to whichever ProgramKayam_9 routine runs. After that nothing reads it. The comment above the declaration says its value after the call is not used here, and the file header says the same: the option is never read and only the double is handed back. So the information exists inside the method for a moment and is lost at the return.

That matters because the amount alone is ambiguous to the person who receives it. The trailing comment on the variable says it is about BenZug or un-BenZug, which is exactly the kind of thing a reader of the figure would ask. The header ties this shortened path to the Lt_NoHavtahah_WithOutBenZug option, but that is what goes into the routine. What the routine writes back is a separate value, and a caller has no way to compare the two or to notice that the variable is still Null.

The smallest useful step is to report what is already computed. I add a second public method, F_BH_GetProgramMekademHamaratHonLekizva_SimpleCalculation_AndOption, which takes the same seven arguments plus an out parameter for the option. It holds the whole calculation. The existing method keeps its name, parameter list and return type, and becomes a call to the new one that ignores the option. With one body behind both, the two amounts cannot drift apart later.

I considered adding a parameter to the existing method instead. An out or ref parameter cannot be optional in C#, so every present call would stop compiling. Reusing the same name with a longer parameter list would compile, but a distinct name says at the call site that two results come back, and it leaves anything that looks the method up by name alone with a single match. Returning a small result class would also work, yet this code already moves the option around by reference, so an out parameter fits it better.

Letting the caller choose the requested option is the other tempting extension, and I am leaving it out. It would change what is calculated rather than report it, and the ProgramKayam_9 routines may need further inputs to go with another option; that would have to be checked there first. Here the request stays as it is, and only the answer becomes available.

I keep the local variable and copy it to the out parameter after the if/else, just before the return. That way the ref arguments stay as they are, and one assignment serves both branches. The copy has to come after the routine has run; taken any earlier it would always give Null. Null itself is passed on untouched. I do not replace it with the requested option, because a caller should be able to see that the routine set nothing, and a guess would hide that.

Take a call with the KupaLoMeshalemetLekizva flag true, and suppose the routine returns 200d and leaves Lt_NoHavtahah_WithOutBenZug in the variable. Today the caller gets 200d and nothing more. Afterwards the existing method still gives 200d, while the new one gives 200d and sets its out argument to Lt_NoHavtahah_WithOutBenZug. Now suppose the flag is false and the routine returns 0d without touching the variable. Today that is a bare 0d; the new method gives 0d with Null, so the caller can see that no option came with that zero.

Several comments have to move with this. The header sentence about the option never being read becomes false, as does the remark beside the declaration. The class summary stays true, since each call still builds its own details object and option variable, but it should mention that the amount can be had with or without the option. The existing method gets a short summary pointing to the other one, because someone who finds it first would not otherwise know the option can be obtained.

A test should pin down three things. For the same arguments, both methods return the same double, once with the flag true and once with it false. The out value equals what the chosen ProgramKayam_9 routine leaves in its ref argument when called directly with matching input. And when that routine leaves its argument at Null, the out value is Null too, whatever the caller's variable held before the call. An exception from the routine goes to the caller through either method, as nothing here catches it.

@@ -3,8 +3,9 @@
  * Lt_NoHavtahah_WithOutBenZug option. It first builds a program-details object holding the policy
  * or account number and a company code remapped through the master family of the given family. It
  * then passes that object, with the calculation date, personal details and the all-programs list,
- * to one of two ProgramKayam_9 routines, chosen by the KupaLoMeshalemetLekizva flag. The option
- * those routines set by ref is never read; only the double is handed back.
+ * to one of two ProgramKayam_9 routines, chosen by the KupaLoMeshalemetLekizva flag. One method
+ * hands back only the double; the other also hands back, through an out parameter, the option
+ * those routines set by ref. Both run the same calculation.
  */
 using System;
 using BH_Common;
@@ -15,10 +16,15 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_10_0_0_ForNameSpace
 {
     /// <summary>
-    /// Holds no fields: every call builds its own details object and option variable.
+    /// Holds no fields: every call builds its own details object and option variable. The amount
+    /// can be asked for alone or together with the option that the chosen routine set.
     /// </summary>
     public static class BH_CommonUnits_ProgramKayam_10_0_0
     {
+        /// <summary>
+        /// Returns the amount alone. A caller that also needs the option set by the routine uses
+        /// F_BH_GetProgramMekademHamaratHonLekizva_SimpleCalculation_AndOption.
+        /// </summary>
         // checked at 17/11/2018.
         public static double F_BH_GetProgramMekademHamaratHonLekizva_SimpleCalculation
         (bool bH_CommonUnits_ProgramKayam_10_0_0_Is_KupaLoMeshalemetLekizvaProgram
@@ -30,11 +36,39 @@
         , BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_ProgramKayam_10_0_0_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms
         )
         {
+            // Received only because the shared calculation always hands it back; ignored here.
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption Lt_Option_NotUsed;
+
+            return F_BH_GetProgramMekademHamaratHonLekizva_SimpleCalculation_AndOption(bH_CommonUnits_ProgramKayam_10_0_0_Is_KupaLoMeshalemetLekizvaProgram
+                , bH_CommonUnits_ProgramKayam_10_0_0_Family
+                , bH_CommonUnits_ProgramKayam_10_0_0_S_MisparPolisaOrHeshbon_ReadOnly
+                , bH_CommonUnits_ProgramKayam_10_0_0_Lt_Company
+                , bH_CommonUnits_ProgramKayam_10_0_0_NumDt_CalculationDate
+                , bH_CommonUnits_ProgramKayam_10_0_0_PersonalDetails
+                , bH_CommonUnits_ProgramKayam_10_0_0_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms
+                , out Lt_Option_NotUsed);
+        }
+
+        /// <summary>
+        /// Returns the amount and also hands back the option that the chosen routine set for it.
+        /// The option is Null when the routine leaves it unset.
+        /// </summary>
+        public static double F_BH_GetProgramMekademHamaratHonLekizva_SimpleCalculation_AndOption
+        (bool bH_CommonUnits_ProgramKayam_10_0_0_Is_KupaLoMeshalemetLekizvaProgram
+        , BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_10_0_0_Family
+        , string bH_CommonUnits_ProgramKayam_10_0_0_S_MisparPolisaOrHeshbon_ReadOnly
+        , int bH_CommonUnits_ProgramKayam_10_0_0_Lt_Company
+        , DateTime bH_CommonUnits_ProgramKayam_10_0_0_NumDt_CalculationDate
+        , BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails bH_CommonUnits_ProgramKayam_10_0_0_PersonalDetails
+        , BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_ProgramKayam_10_0_0_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms
+        , out BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_ProgramKayam_10_0_0_Lt_Option_MekadmeiHamaratHon
+        )
+        {
             // Assigned on both branches below, so it always holds the chosen routine's result at
             // the return.
             double NumDb_HonLeKizva;
             // Starts at Null and is passed by ref to whichever routine runs; its value after the
-            // call is not used here.
+            // call is handed to the caller through the out parameter.
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption Lt_Option_MekadmeiHamaratHon = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption.Null; // BenZug or un-BenZug 
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia S_MasterFamily;
 
@@ -78,6 +112,10 @@
                         , ref Lt_Option_MekadmeiHamaratHon);
             }
 
+            // Copied only after the routine has run, so the caller gets exactly what the routine
+            // left in the variable, including Null if it set nothing.
+            bH_CommonUnits_ProgramKayam_10_0_0_Lt_Option_MekadmeiHamaratHon = Lt_Option_MekadmeiHamaratHon;
+
             // Whichever branch ran, its double is returned as is, with no rounding or range check
             // here.
             return NumDb_HonLeKizva;
